When a Python peer fails to come up, the tests wait about ten seconds and then report only its arguments, because whatever it wrote to its error stream is thrown away. A failed FTP command likewise ends in a bare true/false assertion. Temporary folders stay behind when a peer does not start, or when the hook reload test fails midway.

A peer that exits early should be reported at once, together with its own error text. FTP session failures should say what went wrong, and every test should leave no peer or folder behind. StartPeer must keep working for existing callers.

StartPeer launches Python with both output streams redirected, reads the error stream with a handler whose body is empty, and probes the port up to 100 times with a 100 ms sleep after each refusal. The reading is needed so that a full pipe never stops the peer, but the text itself is dropped. When the probes run out, the exception says "peer did not start: " plus the arguments and nothing more.

That is the wrong information to lose. The likeliest reasons for a peer not starting are a missing Python module or a port that is already taken, and in both cases Python writes the reason to the error stream and exits. The loop never looks at whether the process is still alive, so it keeps knocking on a port that nobody will open.

Take a script that ends with sys.exit('code ' + str(6 * 7)). Under the present code every probe is refused, the loop sleeps 100 times, roughly ten seconds pass, and the message holds only the arguments. What I want is for the loop to stop at the first round that finds the process gone, and for the message to go on with a peer log containing "code 42".

The same blindness shows up in the FTP tests. In the download test a failed command merely sets the wait handle, and the next thing that can fail is an assertion on IsClosed with no message. If the server answered 550 to RETR, a reader would learn only that something expected to be true was false. The event arguments carry failedCommand and the peer has logged the exchange, yet neither reaches the reader.

Cleanup has two holes. In both FTP tests the folders are created and the peer is started before the try block opens, so a peer that fails to start skips the finally and leaves the folders on disk. In the hook reload test the folder is deleted by the last statement of the method, so any assertion failing above it leaves the folder too.

I want one small type that owns a running peer: it starts the process, collects the error lines, waits for the port and stops the process when disposed. StartPeer then becomes a thin wrapper that hands back the Process, so its signature and its meaning for callers stay as they are. Other test classes take FreePort from this class, and I leave that method alone.

A narrower option is to have StartPeer collect the error text in a local builder and use it only in its own exception. That would fix the startup message but not the session messages, since a bare Process has nowhere to keep the log for the test to ask for later. The owning type serves both, and it also lets the FTP tests use a using block where they now have try and finally.

For folders I prefer to let the test class be disposable rather than wrap each folder in its own using. xunit builds a new instance of the class for every test and disposes it afterwards, also when the test throws. TempDir only has to remember what it created. The hook test then needs no extra nesting around its long body, and in the FTP tests the peer is stopped by its using block before the folders are deleted.

The error lines arrive on another thread, so the builder needs a lock for both appending and reading. The handler is also called with null data at the end of the stream, which must be skipped. While a peer is still running, the last line or two may not have arrived when a message is built. I accept that for a diagnostic text and do not build any assertion on a live log.

Stopping needs a little more care than the present Kill. A peer that has already exited should not be killed again, since on some runtimes that throws and would hide the real failure. After the kill I call WaitForExit without a timeout, because that overload also waits until the redirected error stream has been read to its end. This is what makes the startup message complete: the constructor stops the peer first and composes its text afterwards.

The mail test reads standard output after the peer has been killed, and that has to keep working. For this reason disposing my type stops the process but does not dispose the Process object, so its StandardOutput stays readable. The half-second pause before stopping stays, as do the checks on the subject and the body.

In the download test I keep the failure arguments and put the failed command into the message of the IsClosed assertion, followed by the peer log. I do not add a separate assertion that no command failed, because that would be a new demand on how the session reports QUIT, which I would have to check first. In the missing-directory test, failure is dereferenced straight after the wait, so a session that closes without a failed command ends in a null reference; a check with a message belongs before it. I leave the reply out of the download message, since a dropped connection probably has none, and the peer log covers it.

The message from StartPeer keeps its beginning, "peer did not start: " and the arguments, and gains the log after it. Anyone who matches on that prefix still matches. The limit of 100 probes also stays, so a slow peer gets the same time as today; only one that has died is given up sooner.

Two behaviours deserve tests of their own. One starts a script that exits at once and expects the exception to carry the prefix, the arguments and "code 42"; the script computes the number, because the arguments are repeated in the message and a literal would be found there even with an empty log. The other creates a second instance of the test class, fills a folder through it and expects the folder to be gone after disposal. I do not assert elapsed time for the early exit, since a loaded machine could make such a limit fail for no good reason.

@@ -4,8 +4,9 @@
  * waits until each accepts connections. The FTP tests drive FtpControlSession by chaining its
  * events: each completed step starts the next, and a ManualResetEvent marks the end. The event
  * tests build an EventManager with registered actions and events, fire it and check which hooks
- * ran; one saves hooks to an XML file and reloads them. Each started peer is killed in a finally
- * block.
+ * ran; one saves hooks to an XML file and reloads them. A started peer keeps its log for failure
+ * messages and is killed when its test leaves it. Temporary folders are deleted when xunit
+ * disposes the test class, which it does after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 namespace SSTests
 {
-    public class EvbeDexEventsFtpTests
+    public class EvbeDexEventsFtpTests : IDisposable
     {
         // Debian's python3 holds python3-pyftpdlib and python3-aiosmtpd.
         private static readonly string Python = File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3";
@@ -42,40 +43,93 @@
         }
 
         /// <summary>
-        /// Starts a Python peer (pyftpdlib, aiosmtpd) and waits until it listens on the port.
+        /// Starts a Python peer (pyftpdlib, aiosmtpd) and waits until it listens on the port. The
+        /// caller kills the returned process.
         /// </summary>
         internal static Process StartPeer(string arguments, int port)
         {
-            // Python's -u flag turns off output buffering, so a peer's printed text reaches the
-            // redirected stream as it happens.
-            var info = new ProcessStartInfo(Python, "-u " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            var process = Process.Start(info);
-            // The peer logs each command: its log is read, so that a full pipe never stops it.
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginErrorReadLine();
-            // Tries to connect up to 100 times, 100 ms apart, about ten seconds in all. The first
-            // accepted probe connection is closed at once and the process returned.
-            for (int i = 0; i < 100; i++)
-            {
-                try
+            return new Peer(arguments, port).Process;
+        }
+
+        /// <summary>
+        /// A running Python peer. It keeps what the peer writes to its error stream, and disposing
+        /// it stops the process.
+        /// </summary>
+        internal sealed class Peer : IDisposable
+        {
+            private readonly StringBuilder log = new StringBuilder();
+
+            internal Process Process { get; private set; }
+
+            internal Peer(string arguments, int port)
+            {
+                // Python's -u flag turns off output buffering, so a peer's printed text reaches the
+                // redirected stream as it happens.
+                var info = new ProcessStartInfo(Python, "-u " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                Process = Process.Start(info);
+                // The peer logs each command: its log is read, so that a full pipe never stops it.
+                // The lines arrive on another thread, and null marks the end of the stream.
+                Process.ErrorDataReceived += (s, e) =>
                 {
-                    using (new TcpClient("127.0.0.1", port)) return process;
+                    if (e.Data == null) return;
+                    lock (log) log.AppendLine(e.Data);
+                };
+                Process.BeginErrorReadLine();
+                // Tries to connect up to 100 times, 100 ms apart, about ten seconds in all, but
+                // gives up at once when the peer has exited. The first accepted probe connection
+                // is closed at once.
+                for (int i = 0; i < 100 && !Process.HasExited; i++)
+                {
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", port)) return;
+                    }
+                    catch (SocketException)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            // If the peer never listened, its process is killed before the exception.
-            process.Kill();
-            throw new Exception("peer did not start: " + arguments);
-        }
-
-        private static string TempDir()
+                // If the peer never listened, it is stopped first, which also completes its log.
+                Dispose();
+                throw new Exception(Describe("peer did not start: " + arguments));
+            }
+
+            /// <summary>
+            /// Puts the peer's log after a description of what went wrong.
+            /// </summary>
+            internal string Describe(string problem)
+            {
+                lock (log) return problem + Environment.NewLine + "peer log:" + Environment.NewLine + log;
+            }
+
+            public void Dispose()
+            {
+                if (!Process.HasExited) Process.Kill();
+                // Without a timeout this also waits for the end of the error stream. The Process
+                // object is kept, so that its standard output can still be read.
+                Process.WaitForExit();
+            }
+        }
+
+        private readonly List<string> tempDirs = new List<string>();
+
+        private string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "evbedex_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// xunit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
 
         private static FtpControlSession Session(int port)
@@ -92,8 +146,7 @@
             string content = string.Join("\n", new string('x', 70000), "line two", "line three");
             File.WriteAllText(Path.Combine(root, "logs", "ex230101.log"), content);
             int port = FreePort();
-            var server = StartPeer("-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + root, port);
-            try
+            using (var server = new Peer("-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + root, port))
             {
                 var ftp = Session(port);
                 var files = new List<FtpFileInfo>();
@@ -135,12 +188,14 @@
                 };
                 ftp.evtSessionClosed += () => done.Set();
                 // A failed command also releases the wait, so a failure leads to the asserts below
-                // instead of the full 30 s timeout.
-                ftp.evtCommandFailed += args => done.Set();
+                // instead of the full 30 s timeout. It is kept for their message.
+                FtpClientCommandFailureEventArgs failure = null;
+                ftp.evtCommandFailed += args => { failure = args; done.Set(); };
                 ftp.Connect();
 
-                Assert.True(done.WaitOne(30000));
-                Assert.True(ftp.IsClosed);
+                Assert.True(done.WaitOne(30000), server.Describe("the session did not end"));
+                string failed = failure == null ? "none" : failure.failedCommand.ToString();
+                Assert.True(ftp.IsClosed, server.Describe("the session is still open, failed command: " + failed));
                 Assert.Single(files);
                 Assert.Equal("ex230101.log", files[0].FileName);
                 // The content is plain ASCII, so its character count equals the listed byte size.
@@ -149,12 +204,6 @@
                 Assert.Equal(content, File.ReadAllText(dest));
                 Assert.Equal(content, File.ReadAllText(resumed));
             }
-            finally
-            {
-                server.Kill();
-                Directory.Delete(root, true);
-                Directory.Delete(local, true);
-            }
         }
 
         [Fact]
@@ -162,8 +211,7 @@
         {
             string root = TempDir();
             int port = FreePort();
-            var server = StartPeer("-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + root, port);
-            try
+            using (var server = new Peer("-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + root, port))
             {
                 var ftp = Session(port);
                 FtpClientCommandFailureEventArgs failure = null;
@@ -175,15 +223,11 @@
                 ftp.evtCommandFailed += args => { failure = args; ftp.Quit(); };
                 ftp.evtSessionClosed += () => done.Set();
                 ftp.Connect();
-                Assert.True(done.WaitOne(30000));
+                Assert.True(done.WaitOne(30000), server.Describe("the session did not end"));
+                Assert.True(failure != null, server.Describe("the session closed without a failed command"));
                 Assert.Equal(FtpControlState.ChangeWorkingDirectory, failure.failedCommand);
                 // 550 is the FTP reply for a file or directory that is unavailable.
                 Assert.Equal(550, failure.reply.replyCode);
-            }
-            finally
-            {
-                server.Kill();
-                Directory.Delete(root, true);
             }
 
             // Nothing listens on this fresh port, so Connect raises evtConnectionFailed and the
@@ -322,14 +366,13 @@
             manager.UnhookEvent(hook.Guid);
             manager.LoadHooks();
             Assert.Null(manager.GetHookByGuid(hook.Guid));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void QuickMailSendsThroughSmtpServer()
         {
             int port = FreePort();
-            var server = StartPeer("-m aiosmtpd -n -l 127.0.0.1:" + port, port);
+            var server = new Peer("-m aiosmtpd -n -l 127.0.0.1:" + port, port);
             try
             {
                 // Host and port are passed in one string.
@@ -339,12 +382,36 @@
             {
                 // Waiting half a second lets the peer print the message before it is killed.
                 Thread.Sleep(500);
-                server.Kill();
+                server.Dispose();
             }
             // Read after the kill, the peer's output holds the received subject header and body.
-            string output = server.StandardOutput.ReadToEnd();
+            string output = server.Process.StandardOutput.ReadToEnd();
             Assert.Contains("Subject: RalveLia error", output);
             Assert.Contains("Disk full", output);
         }
+
+        [Fact]
+        public void PeerThatExitsEarlyIsReportedWithItsErrorText()
+        {
+            // The message repeats the arguments, so the script computes its number: "code 42" can
+            // only come from the peer's error stream.
+            string arguments = "-c \"import sys; sys.exit('code ' + str(6 * 7))\"";
+            var error = Assert.Throws<Exception>(() => StartPeer(arguments, FreePort()));
+            Assert.StartsWith("peer did not start: " + arguments, error.Message);
+            Assert.Contains("code 42", error.Message);
+        }
+
+        [Fact]
+        public void DisposingTheTestClassDeletesItsTempDirs()
+        {
+            string dir;
+            using (var tests = new EvbeDexEventsFtpTests())
+            {
+                dir = tests.TempDir();
+                File.WriteAllText(Path.Combine(dir, "left.log"), "left");
+                Assert.True(Directory.Exists(dir));
+            }
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
